Each of the nine values on the upload record is spelled out twice: once as private storage and once as a public property that only passes the value through, with the same short description repeated on both. The useful facts, such as what identifies the source row or that an upload has no failed state, sit inside accessor bodies, where people using the record never meet them. Each value should be declared and described once, with those facts in the public documentation. Names, types, defaults and read/write behaviour must stay exactly as they are.

The upload record is a plain carrier of nine values: AutoId, Customer, TableName, PK, PKV, Action, UploadStatus, InDate and Data. Each one is written today as a private field followed by a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything. The fields therefore hold no knowledge of their own; they exist only because the properties are written out by hand.

The cost shows in the documentation. Every field has a summary, and the property below it has the same summary again. For AutoId the two copies have already drifted in form: the property's version lacks the space after the slashes and has a stray one at the end. Whoever wants to improve a description has to do it twice, or leave the private copy stale, and nothing in the build points out the difference.

The more important problem is where the real information lives. The summaries are very short: 状态 for UploadStatus, 备用 for Data, 操作类型 for Action. The sentences that actually explain these values are ordinary comments inside the property bodies. A developer filling in a record from another project sees the summary in the editor and nothing else, because ordinary comments never reach the XML documentation.

That matters because this record is built and read in many places. ClientCommunicatorLandedor fills Customer, TableName, PK and InDate by hand, DataConverter branches on PK being CardNo, and BravovexParkGateInfo compares Action with 2. Authors of such code need to know that TableName, PK and PKV only make sense together, and that the codes in Action are not defined by this class. Today they learn it only by opening the source.

I want one declaration per value, so I am turning each pair into an auto-implemented property. The compiler then supplies the storage, and the one surviving summary sits directly on the public member. The existing explanations move into a remarks element beneath that summary for the five properties that have one: AutoId, TableName, Action, UploadStatus and Data. Customer, PK, PKV and InDate have no such explanation today, and I do not invent one for them.

The alternative the code itself suggests is to keep the fields and merely relocate the comments. That would fix the visibility of the facts but leave nine pass-through pairs and nine duplicated summaries, so the next wording change would start the drift again. Going the other way and exposing public fields would be shorter still, but it would break data binding and property-based serialization and would force every dependent assembly to be rebuilt. Auto-implemented properties avoid both drawbacks.

I also consider folding the explanations into the summaries. I prefer remarks because the summaries are brief Chinese labels that work well as tooltips, while the explanations are full English sentences. Keeping them apart preserves the label and lets the longer text follow where a tool has room for it. The wording of the sentences stays the same, since each is still true of the property it describes. The note on TableName remains the one place that explains the three-part row reference, so it is not repeated on PK and PKV.

Behaviour has to be identical for every caller. Take a record whose AutoId is set to 17. Under the present lines the setter stores 17 in autoId and the getter returns 17; under the new lines the setter stores 17 in compiler-provided storage and the getter returns 17. Setting UploadStatus to true works the same way, so the insert text that UploadDaoSqlServer assembles by appending model.UploadStatus still contains True in that position.

Values that nobody sets are the other case worth walking through. None of the nine fields has an initializer, so a fresh record gives 0 for AutoId and Action, false for UploadStatus, null for the five strings and DateTime.MinValue for InDate. An auto-implemented property without an initializer starts from the same type defaults. I deliberately leave InDate without a friendlier default such as the current time, because that would change what existing code receives when it forgets to set it.

The public surface keeps its shape as well. Each property retains its name, its type and public read and write access, so assignments such as upDepo.Customer and reads such as uploadData.Data compile as they do now. The accessors keep the same signatures too, so assemblies already compiled against them still bind. Tools that look at public properties, as JSON serializers normally do, find the same nine names with the same values.

What does disappear is the set of private names: autoId, customer, tableName, pK, pKV, action, upLoadStatus, inDate and data. Ordinary code outside the class cannot refer to them. Only something reading private fields by name, through reflection or a field-based serializer, could notice, and that is probably not happening with a record like this. It is still worth a search of the solution for upLoadStatus and pKV before this goes in, since both spellings are unusual enough to give a clean answer.

The language level is not a concern. UploadDaoSqlServer already creates the record with new UploadModel and no parentheses, which is object initializer syntax, and auto-implemented properties belong to the same C# 3 generation. No additional import is needed. I keep the accessors on separate lines within braces, as they stand now, so the members keep their familiar layout and only the bodies go away. DateTime is still used by InDate, so its using directive remains necessary.

There is one loss to weigh: a field gives a ready spot for logic if a setter ever needs validation. I do not think that justifies nine of them in advance. If Action one day has to reject unknown codes, that single property can regain a field without any caller changing. Until then, an empty pair of accessors states plainly that the value is stored as given, which is more honest than a body that has to be read to learn the same thing.

A test here should be small and pin down the contract, not the mechanism. One case creates a fresh record and asserts the default of each of the nine properties. Another assigns a distinct value to every property, for example 17 to AutoId, 2 to Action and CardNo to PK, and reads all nine back, which would expose any value wired to the wrong storage. Both should pass before and after. The documentation side is best checked by building with XML output and confirming that the remarks appear on the five properties.

@@ -12,135 +12,90 @@
         /// <summary>
         /// 自增ID
         /// </summary>
-        private int autoId;
-
-        /// <summary>
-        ///自增ID 
-        /// </summary>
+        /// <remarks>AutoId is the identity of the queued upload record.</remarks>
         public int AutoId
         {
-            // AutoId is the identity of the queued upload record.
-            get { return autoId; }
-            set { autoId = value; }
+            get;
+            set;
         }
-
-        /// <summary>
-        /// 车场编号
-        /// </summary>
-        private string customer;
 
         /// <summary>
         /// 车场编号
         /// </summary>
         public string Customer
         {
-            get { return customer; }
-            set { customer = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 表名
         /// </summary>
-        private string tableName;
-
-        /// <summary>
-        /// 表名
-        /// </summary>
+        /// <remarks>TableName, PK and PKV together name the source row to upload: the table, its key
+        /// column, and that key's value as text.</remarks>
         public string TableName
         {
-            // TableName, PK and PKV together name the source row to upload: the table, its key
-            // column, and that key's value as text.
-            get { return tableName; }
-            set { tableName = value; }
+            get;
+            set;
         }
-
-        /// <summary>
-        /// 关键字段
-        /// </summary>
-        private string pK;
 
         /// <summary>
         /// 关键字段
         /// </summary>
         public string PK
         {
-            get { return pK; }
-            set { pK = value; }
+            get;
+            set;
         }
-
-        /// <summary>
-        /// 关键字段值
-        /// </summary>
-        private string pKV;
 
         /// <summary>
         /// 关键字段值
         /// </summary>
         public string PKV
         {
-            get { return pKV; }
-            set { pKV = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 操作类型
         /// </summary>
-        private int action;
-
-        /// <summary>
-        /// 操作类型
-        /// </summary>
+        /// <remarks>Action is an int code for the kind of change; its values are fixed outside this
+        /// class.</remarks>
         public int Action
         {
-            // Action is an int code for the kind of change; its values are fixed outside this
-            // class.
-            get { return action; }
-            set { action = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 状态
         /// </summary>
-        private bool upLoadStatus;
-
-        /// <summary>
-        /// 状态
-        /// </summary>
+        /// <remarks>UploadStatus is a bool, so a record is either uploaded or not, with no failed or
+        /// retry state.</remarks>
         public bool UploadStatus
         {
-            // UploadStatus is a bool, so a record is either uploaded or not, with no failed or
-            // retry state.
-            get { return upLoadStatus; }
-            set { upLoadStatus = value; }
+            get;
+            set;
         }
-
-        /// <summary>
-        /// 插入时间
-        /// </summary>
-        private DateTime inDate;
 
         /// <summary>
         /// 插入时间
         /// </summary>
         public DateTime InDate
         {
-            get { return inDate; }
-            set { inDate = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 备用
         /// </summary>
-        private string data;
-
-        /// <summary>
-        /// 备用
-        /// </summary>
+        /// <remarks>Data is a free spare text field with no fixed format.</remarks>
         public string Data
         {
-            // Data is a free spare text field with no fixed format.
-            get { return data; }
-            set { data = value; }
+            get;
+            set;
         }
     }
 }
